WidgetService's Start and Stop do not match. Stop only clears the terminal's started mark. The widget stays open, and the remote configuration subscription stays alive. A later "activePlugin" update can therefore reopen the widget, or rewrite the stored configuration, while the service is stopped.

Calling Start a second time subscribes again and opens a second widget. After that, one update runs the handler twice, and closing leaves one widget behind.

The wanted behaviour:
- Start does nothing when the service is already started.
- Stop ends the update subscription, publishes false, closes an open widget, and allows a later Start.
- Dispose, which also runs from the finalizer, must not touch the UI.

Today Start always does four things. It calls ShowWidget, sets IsActivated to true, publishes true on ViewIsOrderChanged, and adds a fresh configuration subscription to the CompositeDisposable. The composite is only disposed from Dispose. Stop does a single thing: it sets `_terminal.IsStarted` to false. The comment above it says openly that the widget and the subscription stay until Dispose. The class header says the service drives the widget's lifetime from the plugin's on/off setting, so a stop that leaves the widget and its remote control in place is a hole in that job.

The first consequence involves a stopped service that is still subscribed. StatusHandler goes on running for every remote update after Stop. It republishes the flag, opens or closes the widget whenever the flag differs from IsActivated, and loads, patches and saves the stored configuration. Take Start, then Stop, then an update with IsUsagePlugin false, then one with true. Under the present lines the first update closes the WidgetView. The second calls ShowWidget again and sets IsActivated to true, and both updates save the configuration. The terminal reports "not started" while the widget is on screen.

The second consequence involves repeated Start. The service is registered as a single instance, so whatever calls Start and Stop talks to the same object each time. If Start runs twice, there are two ShowWidget calls and two subscriptions. One update with IsUsagePlugin false then reaches StatusHandler twice.

The first call sees IsActivated true, which differs from false. It closes the first WidgetView it finds through the synchronous Dispatcher.Invoke, sets IsActivated to false, and saves.

The second call now sees IsActivated false, which equals the flag, so it returns early. The second WidgetView stays open while the service believes the widget is closed. Any later false update is ignored the same way.

The fix I want keeps the subscription in a slot that Stop can empty and Start can fill again. The composite alone cannot do that: once disposed it cannot be reused, and removing one item would need a reference to it anyway. A SerialDisposable from System.Reactive.Disposables, which the file already imports, fits exactly. Assigning null to it disposes the current subscription, and assigning a new subscription later works as long as the SerialDisposable itself has not been disposed.

I place that SerialDisposable inside `_disposable` in the constructor. Dispose still ends whatever subscription is current, so the comment in Start about Dispose ending it stays true in spirit and only needs rewording.

The same slot also answers "am I started?". A non-null `_configurationSubscription.Disposable` means Start has run and Stop has not. I could check `_terminal.IsStarted` instead, but that is a model object the terminal side probably shares with other code. The service's own subscription is the state it truly owns. When the slot is already filled, Start logs and returns before ShowWidget. That removes both the duplicate window and the duplicate handler.

Stop has to mirror Start. It first empties the slot, so a late update cannot reopen the widget while it is being closed. Then, if IsActivated is true, it publishes false on ViewIsOrderChanged and closes the widget. Finally it clears the started mark as before.

Publishing false is the same signal StatusHandler already sends before closing for a false flag. Listeners of the subject therefore see a stop exactly as they see a remote switch-off. When the widget is already closed, Stop publishes nothing, so listeners do not get a redundant false.

To share the closing logic, I move the Dispatcher.Invoke block out of StatusHandler's else branch into a private helper. StatusHandler calls it where it used to inline the block. Inside the helper, `IsActivated = data` becomes `IsActivated = false`, which is the same value on that path. I keep its comment: IsActivated only changes inside the callback, so with no current Application it keeps its old value. That stays true for both callers.

Dispose needs care. It runs from the finalizer. If it kept calling Stop, and Stop now dispatches to the UI thread, the finalizer thread would block on Dispatcher.Invoke during shutdown, possibly against a dispatcher that is going away.

So Dispose stops calling Stop. It clears the started mark itself and disposes the composite, which ends the current subscription through the SerialDisposable. It leaves the window alone, as it does today. Anyone who wants the widget closed calls Stop first. The header comment and the Stop comment both have to be rewritten, because their descriptions of Start, Stop and Dispose become false.

A few edge cases remain. Stop before any Start finds IsActivated false and an empty slot. It only clears the mark, exactly as today. Stop twice is harmless: the second call finds the slot empty and IsActivated already false. Stop after Dispose assigns null to a disposed SerialDisposable, which Rx accepts without throwing. Start after Dispose is unchanged in spirit: a disposed SerialDisposable disposes anything assigned to it at once, just as the disposed composite did with Add. Guarding that is not part of this task.

Start after Stop now works properly. It shows the widget, sets IsActivated, publishes true and subscribes again.

The branch in StatusHandler where an unchanged flag returns early is untouched. The configuration save for changed flags and non-matching pairs is also untouched. Only the shape of the close code moves.

A test should pin several things down:
- Start twice calls ShowWidget once and SubscribeUpdateConfiguration once.
- Stop disposes the returned subscription, emits false on ViewIsOrderChanged when the widget was open, and sets IsStarted to false.
- After Stop, a simulated update reaches neither the view service nor the configuration service.
- Start after Stop subscribes a second time.
- Dispose disposes the subscription without going through the dispatcher.

@@ -1,10 +1,12 @@
 /*
  * Drives the widget's lifetime from the plugin's on/off setting. Start shows the widget, publishes
  * true on the shared ViewIsOrderChanged subject, subscribes to remote configuration updates and
- * marks the terminal as started. Each update becomes an "activePlugin" pair for StatusHandler,
- * which republishes the flag, opens or closes the widget when the flag differs from IsActivated,
- * and writes the pair back into the stored configuration. Dispose, also called from the finalizer,
- * clears the started mark and drops the update subscription.
+ * marks the terminal as started; a second Start while already started does nothing. Each update
+ * becomes an "activePlugin" pair for StatusHandler, which republishes the flag, opens or closes the
+ * widget when the flag differs from IsActivated, and writes the pair back into the stored
+ * configuration. Stop drops the update subscription, publishes false and closes the widget when it
+ * is open, and clears the started mark, after which Start may run again. Dispose, also called from
+ * the finalizer, clears the started mark and drops the update subscription without touching the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private ILogger _logger;
         private IViewService _viewService;
         private readonly CompositeDisposable _disposable;
+        /// <summary>
+        /// Holds the current remote configuration subscription; empty while the service is stopped.
+        /// </summary>
+        private readonly SerialDisposable _configurationSubscription;
         private readonly Models.MQModel.Terminal _terminal;
         private RemoteConfigurationService<PluginConfiguration> _configurationService;
         private readonly Random _random;
@@ -50,7 +56,8 @@
             _logger = logger;
             _viewService = viewService;
             _configurationService = configurationService;
-            _disposable = new CompositeDisposable();
+            _configurationSubscription = new SerialDisposable();
+            _disposable = new CompositeDisposable { _configurationSubscription };
             _terminal = operationService.GetMqTerminal();
             _random = new Random();
             _terminalService = terminalService;
@@ -59,12 +66,21 @@
         /// <inheritdoc />
         public void Start()
         {
+            if (_configurationSubscription.Disposable != null)
+            {
+                // Already started: a second subscription would run StatusHandler twice per update
+                // and a second ShowWidget would open another WidgetView that closing never reaches.
+                _logger?.Information("Widget service is already started");
+                return;
+            }
+
             _logger?.Information("Starting widget service");
             _viewService.ShowWidget();
             IsActivated = true;
             RxPluginEventHelper.ViewIsOrderChanged.OnNext(IsActivated);
-            // The subscription is kept in the composite so that Dispose ends it.
-            _disposable.Add(_terminalService.SubscribeUpdateConfiguration<PluginConfiguration>(config => StatusHandler(new KeyValuePair<string, object>("activePlugin", config.IsUsagePlugin))));
+            // The subscription sits in a serial slot inside the composite, so Stop can end it and a
+            // later Start can replace it, while Dispose still ends whatever is current.
+            _configurationSubscription.Disposable = _terminalService.SubscribeUpdateConfiguration<PluginConfiguration>(config => StatusHandler(new KeyValuePair<string, object>("activePlugin", config.IsUsagePlugin)));
             _terminal.IsStarted = true;
         }
 
@@ -87,18 +103,7 @@
                 }
                 else
                 {
-                    // Closing runs synchronously on the UI thread and picks the first open
-                    // WidgetView. IsActivated changes only inside this callback, so with no
-                    // current Application it keeps its old value.
-                    Application.Current?.Dispatcher.Invoke(() =>
-                    {
-                        var window = Application.Current
-                            ?.Windows
-                            .Cast<Window>()
-                            .FirstOrDefault(q => q.GetType() == typeof(WidgetView));
-                        window?.Close();
-                        IsActivated = data;
-                    });
+                    CloseWidget();
                 }
             }
             // Reached for a changed flag and for any pair whose key or value does not match above:
@@ -106,11 +111,36 @@
             _configurationService.Save(_configurationService.Load().ApplyDiffValue(value));
         }
 
+        /// <summary>
+        /// Closes the first open WidgetView on the UI thread and marks the widget as closed.
+        /// </summary>
+        private void CloseWidget()
+        {
+            // Closing runs synchronously on the UI thread and picks the first open
+            // WidgetView. IsActivated changes only inside this callback, so with no
+            // current Application it keeps its old value.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                var window = Application.Current
+                    ?.Windows
+                    .Cast<Window>()
+                    .FirstOrDefault(q => q.GetType() == typeof(WidgetView));
+                window?.Close();
+                IsActivated = false;
+            });
+        }
+
         /// <inheritdoc />
         public void Stop()
         {
-            // Only clears the started mark; the widget and the update subscription stay until
-            // Dispose.
+            // Ending the subscription first keeps a late update from reopening the widget while
+            // it is being closed; a later Start subscribes again.
+            _configurationSubscription.Disposable = null;
+            if (IsActivated)
+            {
+                RxPluginEventHelper.ViewIsOrderChanged.OnNext(false);
+                CloseWidget();
+            }
             _terminal.IsStarted = false;
         }
 
@@ -122,7 +152,10 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            Stop();
+            // Dispose also runs from the finalizer, so it leaves the widget alone instead of
+            // dispatching to the UI thread as Stop does; disposing the composite ends the
+            // current update subscription.
+            _terminal.IsStarted = false;
             _disposable?.Dispose();
         }
     }
